Moving the campaign forward is scattered. The store holds one unlock flag per level and expects exactly one to be "true", but it only offers thirty numbered getter/setter pairs. Any code that finishes a level has to pick the right wrappers and flip them by hand, which makes it easy to leave two flags set or none. Level 30 also has no getter. Nothing can read a level's state or mission by number. There is also no way to start the campaign over.

The store should complete a level by number and keep the one-flag rule itself. It should answer whether a level is unlocked, give any level's mission line, and reset the level flags without touching coins, gems or other settings.

Today the level progress lives in thirty string keys, "Level1" to "Level30", all built by the private getLevelFlag and setLevelFlag pair. Each public wrapper fixes one number. getFinalLevel scans from 30 down to 2 and returns the first level whose flag is exactly "true", or 1 if none is. GetFirstMission indexes missionText with that result. The only way to change progress is a numbered setter, so the rule that exactly one flag is "true" is a promise the class makes in its summary but does nothing to keep.

The missions code checks the flags one wrapper at a time, with getLevel1()=="true", getLevel10()=="true" and so on. It then probably flips the current flag off and the next one on through two more wrappers. That is thirty near-identical branches, each a chance to pair the wrong numbers. A slip there leaves the saved data in a state that getFinalLevel quietly tolerates by taking the highest "true". The wrong progress then persists without any sign.

The real gap is that the store knows how the flags are keyed and what the rule is, but offers no operation that respects the rule. I want the class to expose progression by number: a way to complete a level, a way to ask whether a level is unlocked, a way to get any level's mission line, and a way to start the campaign over. The numbered wrappers must stay exactly as they are, since callers use them. I only add next to them, including the missing getLevel30 so the set is complete.

The number of levels is currently the literal 30, in the loop in getFinalLevel and in several comments. The mission table has exactly thirty entries, so I tie the count to it with a public GetLevelCount() that returns missionText.Length. It is written as a method to match the class's accessor style. Because the array is declared first, there is no static initialisation order to worry about. The scan in getFinalLevel then starts at GetLevelCount() instead of 30, and the comments that said "1 to 30" say the last level instead. The result for today's data is identical.

CompleteLevel(int level) is the centre of the change. I only let the furthest level be completed: level must equal getFinalLevel(). A replay of an earlier level therefore cannot move progress backwards, and a number outside the campaign cannot jump it forwards. Level 0 never equals getFinalLevel, which is always at least 1, and anything at or past GetLevelCount() is refused by the second test. The last level is refused too, because there is no level after it to unlock. In all those cases nothing is written and the method returns false.

When the move is allowed, I do not just flip two flags. I write every flag from 1 to GetLevelCount(): "true" for the next level and "false" for all others. That is a few more writes, but it is the only way to honour "exactly one true" when the saved data already breaks it. Level 1 must be written as "false" explicitly. Otherwise its fallback in getLevelFlag would keep reading "true" and IsLevelUnlocked(1) would stay true after the player has moved on.

Because the move spans many keys, I call PlayerPrefs.Save() at the end. Then the whole move reaches disk together instead of waiting for Unity's next automatic save. The existing single-key setters do not save, and I leave them alone. A caller that sets one flag through a wrapper gets exactly what it gets today.

For an example, take a new player. getFinalLevel gives 1 today and GetFirstMission gives "Level 1: Run 500 m". Under the new lines, CompleteLevel(1) passes both checks and writes Level1 "false", Level2 "true" and "false" for 3 to 30. It returns true. After that, getFinalLevel gives 2 and GetFirstMission gives "Level 2: Collect 300 coins".

For a broken state, take Level4 and Level9 both "true". Today getFinalLevel returns 9 on its twenty-second check and nothing ever clears Level4. Under the new lines, CompleteLevel(4) returns false and writes nothing, because 4 is not the furthest level. CompleteLevel(9) writes Level10 "true" and every other flag "false", so Level4 is finally cleared and getFinalLevel returns 10.

IsLevelUnlocked(int level) replaces the pattern of comparing a wrapper's string with "true". It uses the same exact, case-sensitive comparison that getFinalLevel uses, so "True" still does not count. It returns false for any number outside 1 to GetLevelCount() without reading a key, so "Level0" or "Level31" are never touched. Level 1 reads true for a new player through the existing fallback, which matches getLevel1() today.

GetMission(int level) gives the mission line for any level by number, in the same "Level N: text" form. Out of range, it returns an empty string rather than throwing on the array index. GetFirstMission then becomes GetMission(getFinalLevel()). Since getFinalLevel is always within range, it never hits the empty case, and its text is unchanged for every saved state.

For starting over, I delete the level keys rather than writing "false" into them. Deleting puts every flag back on its fallback, so the store reads exactly as it does for a new player: level 1 "true" through the fallback and the others empty. This is done by a private deleteLevelFlag next to the other two helpers, so the key is still built only inside the private helpers. The int key "Level" is a different key from "Level1" to "Level30". Reset does not touch it, nor the totals, the distance target or the one-time flags. The current level number shown elsewhere is probably kept in step by the game's own code and still has to be checked by whoever wires up a reset button.

Edge cases I have considered: completing level 29 unlocks level 30, and completing level 30 returns false with the flags untouched. A level number that is negative behaves like 0. Writing "false" rather than deleting during a move keeps getLevel2() to getLevel30() returning "false" instead of empty. That matters only to code that tests for "false", and no such test exists for the level flags as far as I know.

Tests should pin down the following. A new player gets IsLevelUnlocked(1) true, getFinalLevel 1 and GetFirstMission "Level 1: Run 500 m". CompleteLevel(1) returns true and then only level 2 is unlocked. Completing a non-furthest level, 0, 31 or 30 returns false and changes no flag. With two flags "true", completing the higher one leaves exactly one. GetMission(3) is "Level 3: Collect 300 coins and run 500 m" and GetMission(31) is empty. After ResetLevels, getLevel1() is "true", getLevel30() is empty, getFinalLevel is 1, and getTotalCoin is unchanged.

@@ -3,15 +3,20 @@
  * one fixed key, so a value set anywhere is read back by any later get under that key. Counts and
  * the current level are ints with a fallback default. The one-time flags and the per-level unlock
  * flags are strings that count only when they equal "true". The numbered level accessors all go
- * through one private pair that builds the key from the level number, and getFinalLevel scans
+ * through one private trio that builds the key from the level number, and getFinalLevel scans
  * those same keys from the top; GetFirstMission turns the result into a mission line.
+ * Progression can also be handled by number: IsLevelUnlocked and GetMission read any level,
+ * CompleteLevel moves the campaign on while keeping exactly one unlock flag "true", and
+ * ResetLevels returns the unlock flags to the state a new player has.
  */
 using UnityEngine;
 
 /// <summary>
 /// The player's saved progress over PlayerPrefs: totals, level and distance target, the one-time
 /// flags ("true"/"false" strings, empty until first saved), and the level unlock flags, of which
-/// missions keeps exactly one "true": the furthest level reached.
+/// exactly one should be "true": the furthest level reached. The numbered setters write a flag
+/// as given; CompleteLevel is the way to move on that keeps the one-flag rule, and repairs it
+/// when more than one flag was left "true".
 /// </summary>
 public static class gameDb
 {
@@ -53,6 +58,12 @@
 	};
 
 	/// <summary>
+	/// The number of levels, one for each mission text, so the unlock flags run from "Level1" to
+	/// "Level" + GetLevelCount().
+	/// </summary>
+	public static int GetLevelCount() { return missionText.Length; }
+
+	/// <summary>
 	/// Each accessor reads or writes its key directly, with nothing cached, so a get always sees
 	/// the last set. A key never written reads as the default passed, which is 0 for coins, gems
 	/// and the distance target.
@@ -125,9 +136,26 @@
 		PlayerPrefs.SetString("Level" + level, val);
 	}
 
+	static void deleteLevelFlag(int level)
+	{
+		// Removes the key, so the flag reads its fallback again: "true" for level 1, empty for
+		// the others.
+		PlayerPrefs.DeleteKey("Level" + level);
+	}
+
+	/// <summary>
+	/// Whether a level's unlock flag reads exactly "true", the same test getFinalLevel makes. A
+	/// number outside 1 to GetLevelCount() is never unlocked, and its key is not read.
+	/// </summary>
+	public static bool IsLevelUnlocked(int level)
+	{
+		return level >= 1 && level <= GetLevelCount() && getLevelFlag(level) == "true";
+	}
+
 	/// <summary>
 	/// Each numbered wrapper only fixes the level number it passes on, so getLevel12 is
-	/// getLevelFlag(12).
+	/// getLevelFlag(12). Code that holds the level as a number can use IsLevelUnlocked instead
+	/// of picking a wrapper.
 	/// </summary>
 	public static string getLevel1() { return getLevelFlag(1); }
 	public static void setLevel1(string val) { setLevelFlag(1, val); }
@@ -188,9 +216,10 @@
 	public static string getLevel29() { return getLevelFlag(29); }
 	public static void setLevel29(string val) { setLevelFlag(29, val); }
 	/// <summary>
-	/// Level 30 has no getter wrapper, so its flag is read only through getLevelFlag, in
-	/// getFinalLevel's scan.
-	/// </summary>
+	/// Level 30 is the last level, so no level follows it and CompleteLevel never moves past its
+	/// flag.
+	/// </summary>
+	public static string getLevel30() { return getLevelFlag(30); }
 	public static void setLevel30(string val) { setLevelFlag(30, val); }
 
 	/// <summary>
@@ -198,10 +227,10 @@
 	/// </summary>
 	public static int getFinalLevel()
 	{
-		// Scans from 30 down so that the highest "true" flag wins even if more than one is set,
-		// and stops at 2 because level 1 is the fallback anyway. Example: with Level4 and Level9
-		// both "true", the loop returns 9 on its twenty-second check.
-		for (int level = 30; level > 1; level--)
+		// Scans from the last level (30) down so that the highest "true" flag wins even if more
+		// than one is set, and stops at 2 because level 1 is the fallback anyway. Example: with
+		// Level4 and Level9 both "true", the loop returns 9 on its twenty-second check.
+		for (int level = GetLevelCount(); level > 1; level--)
 		{
 			// The comparison is exact and case-sensitive, so "True" or " true" does not count.
 			if (getLevelFlag(level) == "true")
@@ -209,8 +238,8 @@
 				return level;
 			}
 		}
-		// Reached when no flag from 2 to 30 is "true", as for a new player, whatever level 1's
-		// flag holds. The result is therefore always 1 to 30.
+		// Reached when no flag from 2 to the last level is "true", as for a new player, whatever
+		// level 1's flag holds. The result is therefore always 1 to GetLevelCount().
 		return 1;
 	}
 
@@ -219,9 +248,64 @@
 	/// </summary>
 	public static string GetFirstMission()
 	{
-		int level = getFinalLevel();
-		// The level is always 1 to 30, so level - 1 always indexes one of the 30 texts; level 3
-		// gives "Level 3: Collect 300 coins and run 500 m".
+		// getFinalLevel always gives 1 to GetLevelCount(), so GetMission never falls back to the
+		// empty string here.
+		return GetMission(getFinalLevel());
+	}
+
+	/// <summary>
+	/// The mission line of a level by number, e.g. GetMission(3) gives
+	/// "Level 3: Collect 300 coins and run 500 m". A number outside 1 to GetLevelCount() has no
+	/// mission and gives an empty string.
+	/// </summary>
+	public static string GetMission(int level)
+	{
+		if (level < 1 || level > GetLevelCount())
+		{
+			return string.Empty;
+		}
 		return "Level " + level + ": " + missionText[level - 1];
 	}
+
+	/// <summary>
+	/// Moves the campaign on from a finished level. When level is the furthest level reached and
+	/// not the last one, the next level's flag becomes "true" and every other flag "false", so
+	/// exactly one flag is "true" afterwards, even if more than one was before. Returns true when
+	/// the campaign moved on. For any other level, or for the last level, which has nothing after
+	/// it, the flags stay as they are and the result is false.
+	/// </summary>
+	public static bool CompleteLevel(int level)
+	{
+		// Only the furthest level can be completed; a replay of an earlier level, or a number
+		// outside the campaign, must not move progress back or skip ahead.
+		if (level != getFinalLevel() || level >= GetLevelCount())
+		{
+			return false;
+		}
+		int next = level + 1;
+		for (int other = 1; other <= GetLevelCount(); other++)
+		{
+			// Level 1 is written as "false" too, since its flag would otherwise keep reading the
+			// "true" fallback.
+			setLevelFlag(other, other == next ? "true" : "false");
+		}
+		// The move spans many keys, so it is written to disk at once rather than whenever Unity
+		// next saves on its own.
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the campaign over: every unlock flag is deleted, so the flags read as they do for a
+	/// new player and getFinalLevel gives 1 again. Totals, the "Level" number, the distance
+	/// target and the one-time flags are kept.
+	/// </summary>
+	public static void ResetLevels()
+	{
+		for (int level = 1; level <= GetLevelCount(); level++)
+		{
+			deleteLevelFlag(level);
+		}
+		PlayerPrefs.Save();
+	}
 }
